The countdown window can start a slide show, but once the show is running nothing here can move it forward, move it back or end it. Anyone driving a talk from the countdown's remote controls still has to reach for the presentation program's own window or keyboard. I want next slide, previous slide and end show commands that find the running show the same way starting does. They should respect the same "wps" / "powerpoint" target choice and report whether a show actually took the command. Starting a show must keep its current order, fallback and cleanup.

Today StartSlideShow is the only way this class reaches a presentation program. It contains two separate lookups written out by hand. The first handles the first ProgID through the typed interop Application cast, and it is skipped when target is "wps". The second is a loop over the two fallback ProgIDs driven through dynamic, and it is skipped when target is "powerpoint". Both lookups call Marshal.GetActiveObject, both swallow every exception, and both release the COM reference in a finally block. The first ends with return on success and the second with break.

Adding navigation on top of that shape would mean copying both blocks three more times, once each for next, previous and end. The only thing that differs between those copies is the final call on the show. That is the real obstacle: the rule for which program to try and in what order is buried inside a single method.

My plan is to pull that rule out into one private helper that takes the target and a Func<object, bool>. It works out the list of ProgIDs from the target. For "wps" the list is the two fallback ProgIDs. For "powerpoint" it is only the first ProgID. For any other value, including null, it is all three in the existing order, which matches the two independent conditions in the present code. The helper then tries each ProgID in turn. For each one it calls GetActiveObject, passes a non-null instance to the action, returns true as soon as the action returns true, and releases the instance in a finally block on every path. If no attempt succeeds, it returns false.

An exception thrown by GetActiveObject or by the action is caught, and the loop moves on to the next ProgID. That mirrors the current empty catch blocks. I keep the existing Chinese remark in the catch, reworded so it no longer names a product.

With the helper in place, StartSlideShow becomes a single call whose action runs ActivePresentation.SlideShowSettings.Run through dynamic, calls BringSlideShowToFront and returns true. I drop the typed interop cast for the first ProgID. The fallback ProgIDs have always gone through dynamic with the same member path, and GetSlideShowWindowHandle already treats every instance dynamically, so late binding for all three keeps the behaviour the same.

Here is the order in detail. Before, with any target other than the two special values, a failure to run the show on the first program fell through to the fallbacks, and the first fallback that started a show stopped the loop. After, an exception in the action does exactly the same. The StartSlideShow summary describing that order and the caught GetActiveObject failure remains true, so it can stay as it is. StartSlideShow also stays void, so whatever calls it now compiles unchanged.

The new commands are NextSlide, PreviousSlide and EndSlideShow. Each takes the same target string and returns bool. They all go through a second private helper. For each candidate instance, that helper reads SlideShowWindows and checks that Count is at least 1. It then takes item 1, because the collection is indexed from 1 just as GetSlideShowWindowHandle already assumes. From that window it reads View and calls the command on it: Next, Previous or Exit. The command parameter is an Action<dynamic>, so each public method is a single lambda.

The window and view objects are released in reverse order in a finally block, following the pattern GetSlideShowWindowHandle uses for its intermediate objects. Returning bool is deliberate. A caller such as the web control server can then tell "nothing happened" apart from "the slide moved" without guessing from the slide info, which is probably updated only on the next pptTimer tick.

An important edge case is a program that is running but has no show open. For navigation, that case must not stop the search. Picture the first program open in editing mode while a fallback program is presenting. When the target is neither special value, the helper on the first instance sees a Count of 0 and returns false rather than throwing. The outer loop then releases that instance and tries the fallbacks.

Here is a concrete example. Target is "auto", the first program is not running, and KWPP.Application is showing slide 3. GetActiveObject throws for the first ProgID, which is caught. KWPP.Application has one show window, so View.Next() moves to slide 4 and NextSlide returns true. Under the present code there is no path at all for that request. The only option is StartSlideShow, which would call SlideShowSettings.Run again and restart the show rather than advance it.

A second example covers a target that finds nothing. Target is "powerpoint", and only a fallback program is presenting. The ProgID list holds just the first entry, GetActiveObject throws, and the result is false. The fallback show is left untouched, which matches what "powerpoint" means for starting.

Unlike starting, navigation does not call BringSlideShowToFront. Moving a slide should not steal focus, inject the synthetic Alt key press or trigger ReassertTopMostLater. The show window stays where it is, and the countdown's topmost position is not disturbed.

I also considered reusing GetSlideShowWindowHandle for navigation. It catches every exception and returns only an HWND, though, and the commands need the window object itself. They also need the failure to propagate or return false so the next program gets its turn. Keeping a separate small lookup inside the control helper avoids changing that method's contract, which BringSlideShowToFront's polling loop relies on.

EndSlideShow calls View.Exit. That should close the show and leave the presentation open in its editor. It is probably also what the existing pptTimer notices on its next poll to clear lastSlideInfo. Whether the fallback programs expose Next, Previous and Exit on the show view exactly like the first one probably holds, since they already accept the same SlideShowSettings.Run path. This still has to be checked against a real instance. If a call fails there, the catch simply moves on, and the result reports false.

The header comment of the file describes StartSlideShow's lookup. It needs a sentence saying the same lookup now also serves moving a running show and ending it. The three new public methods get a short shared summary covering the target rule and the meaning of the result.

A test should pin several things down. The first is the ProgID list produced for "wps", "powerpoint", null and any other string, including its order. The next is that a false from the action for one instance leads to the next instance being tried, and that the helper returns false when nothing is running. Another is that every instance obtained from GetActiveObject is released, including on the success path. The last is that StartSlideShow still stops at the first program whose show starts, rather than running the show on every program that is available.

@@ -6,7 +6,8 @@
  * of them writing their value under HKCU\SOFTWARE\quateVel. The three slide toggles share one
  * rule: pptTimer keeps running while any of pptAutoEnabled, showSlideInfoEnabled or pureSlideMode
  * is on. StartSlideShow finds a running PowerPoint or WPS instance through COM, starts its show,
- * brings the show window forward and then puts the countdown back on top.
+ * brings the show window forward and then puts the countdown back on top. The same lookup lets
+ * a running show be moved one slide forward or back, or ended, without leaving the countdown.
  */
 using System;
 using System.Drawing;
@@ -523,6 +524,26 @@
         }
 
         /// <summary>
+        /// Next, previous and end act on the first open show window of the first program that the
+        /// target allows, in the same order as StartSlideShow; a program without an open show is
+        /// skipped. The result is false when no show accepted the command. Focus is not changed.
+        /// </summary>
+        public bool NextSlide(string target)
+        {
+            return ControlSlideShow(target, view => view.Next());
+        }
+
+        public bool PreviousSlide(string target)
+        {
+            return ControlSlideShow(target, view => view.Previous());
+        }
+
+        public bool EndSlideShow(string target)
+        {
+            return ControlSlideShow(target, view => view.Exit());
+        }
+
+        /// <summary>
         /// Turning pure mode on always starts pptTimer, but turning it off stops the timer only
         /// when the other two slide features are off; slide info is then cleared and the display
         /// redrawn.
@@ -552,67 +573,14 @@
         /// </summary>
         public void StartSlideShow(string target)
         {
-            // 优先 Microsoft PowerPoint，其次 WPS 演示
-            if (target != "wps")
-            {
-                Microsoft.Office.Interop.PowerPoint.Application powerPoint = null;
-                try
-                {
-                    powerPoint = Marshal.GetActiveObject("PowerPoint.Application")
-                        as Microsoft.Office.Interop.PowerPoint.Application;
-                    if (powerPoint != null)
-                    {
-                        powerPoint.ActivePresentation.SlideShowSettings.Run();
-                        BringSlideShowToFront(powerPoint);
-                        return;
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // The COM reference is released whether the show started or an exception was
-                    // caught.
-                    ReleaseComObject(powerPoint);
-                }
-            }
-
-            if (target == "powerpoint")
-            {
-                return;
-            }
-
-            // 依次尝试 WPS 演示的两个 ProgID
-            foreach (string progId in new[] { "KWPP.Application", "WPP.Application" })
-            {
-                object app = null;
-                try
-                {
-                    app = Marshal.GetActiveObject(progId);
-                    if (app == null)
-                    {
-                        continue;
-                    }
-
-                    // WPS is driven through dynamic late binding, calling the same
-                    // ActivePresentation.SlideShowSettings.Run path without the PowerPoint interop
-                    // types.
-                    dynamic dynApp = app;
-                    dynApp.ActivePresentation.SlideShowSettings.Run();
-                    BringSlideShowToFront(app);
-                    // The loop stops at the first ProgID whose show starts.
-                    break;
-                }
-                catch
-                {
-                    // 该 WPS 程序不可用或没有活动演示文稿，继续尝试下一个
-                }
-                finally
-                {
-                    ReleaseComObject(app);
-                }
-            }
+            // Every program is driven through dynamic late binding; the search stops at the first
+            // program whose show starts.
+            WithPresentationApp(target, app =>
+            {
+                ((dynamic)app).ActivePresentation.SlideShowSettings.Run();
+                BringSlideShowToFront(app);
+                return true;
+            });
         }
 
         /// <summary>
@@ -707,5 +675,73 @@
                 ReleaseComObject(windows);
             }
         }
+
+        /// <summary>
+        /// Tries the running presentation programs that target allows: "wps" leaves out the first
+        /// ProgID, "powerpoint" keeps only it, and any other value tries all three in order. A
+        /// GetActiveObject failure, an exception from action or action returning false moves on to
+        /// the next ProgID. Each instance is released after its attempt.
+        /// </summary>
+        private static bool WithPresentationApp(string target, Func<object, bool> action)
+        {
+            string[] progIds = target == "wps"
+                ? new[] { "KWPP.Application", "WPP.Application" }
+                : target == "powerpoint"
+                    ? new[] { "PowerPoint.Application" }
+                    : new[] { "PowerPoint.Application", "KWPP.Application", "WPP.Application" };
+            foreach (string progId in progIds)
+            {
+                object app = null;
+                try
+                {
+                    app = Marshal.GetActiveObject(progId);
+                    if (app != null && action(app))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // 该程序不可用或没有活动演示文稿，继续尝试下一个
+                }
+                finally
+                {
+                    ReleaseComObject(app);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs command on the View of the first show window (SlideShowWindows is indexed from 1).
+        /// A program with no open show reports false so the next one is tried.
+        /// </summary>
+        private static bool ControlSlideShow(string target, Action<dynamic> command)
+        {
+            return WithPresentationApp(target, app =>
+            {
+                object windows = null;
+                object window = null;
+                object view = null;
+                try
+                {
+                    windows = ((dynamic)app).SlideShowWindows;
+                    if (windows == null || (int)((dynamic)windows).Count < 1)
+                    {
+                        return false;
+                    }
+                    window = ((dynamic)windows)[1];
+                    view = ((dynamic)window).View;
+                    command(view);
+                    return true;
+                }
+                finally
+                {
+                    ReleaseComObject(view);
+                    ReleaseComObject(window);
+                    ReleaseComObject(windows);
+                }
+            });
+        }
     }
 }
